The round-trip test for the binary image tries only one shape of polynomial scaling: two segments, a quadratic one followed by a linear one. A polynomial with another number of segments, or with the degrees in another order, is never encoded and decoded, and a wrong degree on a decoded segment goes unnoticed. Please cover a single segment, a linear segment followed by a quadratic one, and three segments, and check the degree of every segment as well. The present case and all its checks must stay. Wrong scaling means wrong measured values, so these shapes matter.

NewParameters builds its own segments: one starting at -10 with coefficients 0.5, 2, 0.25 and one starting at 0 with 0.5, 3. The count of 2 then stands again as a literal in SegmentCount, in the length assertion and in the loop bound. Nothing can vary the scaling without copying the whole object or touching all of those places, and that is why only one shape takes part in the round trip. The rest of the parameter set is useful as it stands and has no reason to differ between cases.

There is a second gap in the comparison. The comment above the XML assertion says that the text holds every member except the contents of the arrays, and a segment lives inside such an array. The loop makes up for that by comparing Start and CoeffFactors, but it never looks at PolynomialDegree. Suppose the first decoded segment has its three right coefficients but reports degree 1. The present loop finds Start equal at -10 and the coefficients equal, and passes. With a degree comparison in the loop, expected 2 against actual 1 fails.

So I want the segments to be an input. NewParameters takes a Segment array and fills everything else as before, with SegmentCount taken from the length of that array. The cast to byte mirrors what NewSegment already does for the degree, and it is the careful choice because the literal 2 does not tell me the member's declared type, which is probably a small integer. For the existing two segments the count still comes out as 2, so that case writes the same parameters as today.

The comparison moves into a shared method, AssertRoundTrip, which takes the segments as a params array. I consider a theory with member data, but Segment objects are awkward as theory arguments, and inline data would need jagged coefficient arrays flattened by some convention of my own. Separate facts that call one method read better: each name says what the shape is about, and a failure points straight at it. The existing fact keeps its name and its two segments.

I choose three further shapes. A single linear segment starting at 0 is the smallest case, where a count of 1 has to survive and no second segment follows. A linear segment followed by a quadratic one reverses the present order of degrees. Three segments take the count beyond 2 and alternate the degrees 2, 1, 2, so a mix-up in order or a lost last segment shows up in the length, the start or the coefficients.

The reversed order deserves its own case. With the present input the degrees are 2 and then 1. With the new one, -10 with 0.5, 3 and 0 with 0.5, 2, 0.25, they are 1 and then 2. A decoder that sized the second segment by the first one's degree would return only 0.5 and 2 for it, and the coefficient comparison would catch the missing 0.25. I have no sign that the decoder does this; it is simply the kind of slip that a variable-length layout invites.

The values need some care, because the image may store starts and coefficients with limited range or precision. I stay with the coefficients already in use, 0.25, 0.5, 2 and 3, all exact in binary floating point, and add only one new start, 10. Since -10 already goes through, 10 is probably representable too, but that has to be confirmed when the tests run. I leave out a constant segment of degree 0 and higher degrees, as I do not know whether the format admits them.

The assertions only become stricter. The length is checked against the number of segments passed in, the loop runs over all of them, and Start and the coefficients are still compared as before, now with the degree beside them. The comments that speak of two segments or of both segments, including the one at the top, have to be reworded, since they would otherwise be wrong for the new cases.

@@ -2,9 +2,9 @@
  * Round-trips a fully filled SensorParameters through a binary TEDS image.
  * TedsApi.GetBinaryTedsImage encodes it, and TedsApi.GetSensorParameters decodes it again for the
  * same TID. The helpers build the typed arrays the data types hold. NewParameters fills
- * identification, a bridge sensor, two-segment polynomial scaling and signal conditioning, so many
- * members take part in one round trip. Equality is judged on the XML serialization of both
- * objects, plus the segment arrays compared entry by entry.
+ * identification, a bridge sensor, polynomial scaling with the segments of the test case and
+ * signal conditioning, so many members take part in one round trip. Equality is judged on the XML
+ * serialization of both objects, plus the segment arrays compared entry by entry.
  */
 using System;
 using SELDAVIK.TEDS.Data_Types;
@@ -30,11 +30,9 @@
             return new Segment { Start = start, PolynomialDegree = (byte)(coefficients.Length - 1), CoeffFactors = Values(coefficients) };
         }
 
-        private static SensorParameters NewParameters()
+        private static SensorParameters NewParameters(Segment[] segments)
         {
-            // The segments start at -10 and 0, and SegmentCount below is set to the same count of
-            // 2.
-            Segment[] segments = { NewSegment(-10, 0.5, 2, 0.25), NewSegment(0, 0.5, 3) };
+            // SegmentCount below is taken from the same array, so it always matches the segments.
             SegmentArray segmentArray = new SegmentArray();
             segmentArray.Set(ref segments);
 
@@ -57,7 +55,7 @@
                 Scaling = new Scaling
                 {
                     ScalingType = eScalingType.Polynomial,
-                    Polynomial = new Polynomial { SegmentCount = 2, Segments = segmentArray }
+                    Polynomial = new Polynomial { SegmentCount = (byte)segments.Length, Segments = segmentArray }
                 },
                 SignalConditioning = new SignalConditioning
                 {
@@ -70,7 +68,31 @@
         [Fact]
         public void SensorParametersComeBackFromTheirTedsImage()
         {
-            SensorParameters written = NewParameters();
+            AssertRoundTrip(NewSegment(-10, 0.5, 2, 0.25), NewSegment(0, 0.5, 3));
+        }
+
+        [Fact]
+        public void SinglePolynomialSegmentComesBackFromTheTedsImage()
+        {
+            AssertRoundTrip(NewSegment(0, 0.5, 3));
+        }
+
+        [Fact]
+        public void PolynomialDegreeMayRiseFromOneSegmentToTheNext()
+        {
+            // The shorter segment comes first, so its degree must not be applied to the second one.
+            AssertRoundTrip(NewSegment(-10, 0.5, 3), NewSegment(0, 0.5, 2, 0.25));
+        }
+
+        [Fact]
+        public void ThreePolynomialSegmentsComeBackInOrder()
+        {
+            AssertRoundTrip(NewSegment(-10, 0.5, 2, 0.25), NewSegment(0, 0.5, 3), NewSegment(10, 2, 0.5, 0.25));
+        }
+
+        private static void AssertRoundTrip(params Segment[] segments)
+        {
+            SensorParameters written = NewParameters(segments);
 
             byte[] image = TedsApi.GetBinaryTedsImage(written);
             // The TID passed here is the one stored in Identification.
@@ -78,11 +100,12 @@
 
             // The XML text holds every member except the contents of the arrays, which are compared one by one.
             Assert.Equal(Utils.Serialize(written, "List", "Elements", "Element"), Utils.Serialize(read, "List", "Elements", "Element"));
-            // The decoded polynomial must keep both segments before they are compared pairwise.
-            Assert.Equal(2, read.Scaling.Polynomial.Segments.Length);
-            for (int i = 0; i < 2; i++)
+            // The decoded polynomial must keep every segment before they are compared pairwise.
+            Assert.Equal(segments.Length, read.Scaling.Polynomial.Segments.Length);
+            for (int i = 0; i < segments.Length; i++)
             {
                 Assert.Equal(written.Scaling.Polynomial.Segments[i].Start, read.Scaling.Polynomial.Segments[i].Start);
+                Assert.Equal(written.Scaling.Polynomial.Segments[i].PolynomialDegree, read.Scaling.Polynomial.Segments[i].PolynomialDegree);
                 // The coefficients are compared as whole arrays taken out through Get.
                 Assert.Equal(written.Scaling.Polynomial.Segments[i].CoeffFactors.Get(), read.Scaling.Polynomial.Segments[i].CoeffFactors.Get());
             }
